The CRC label in the status strip looks the same in two different situations: when no segment is started, and when segments are started and none of them reports a wrong CRC. In both cases it is simply empty, so an operator cannot tell a healthy run from one where nothing is being checked. Forms that host the label should be able to ask for a visible confirmation while at least one segment is started and all started segments are fine. This must be off by default, take effect as soon as it is switched, and leave the failure warning as it is.

The label makes one decision today. It asks whether any segment state has both IsStarted and IncorrectCRC set, and if so it shows the failure look. Everything else falls through to CurrentStateOfOk, the NotSegments image and a Text that ends as string.Empty. That second branch covers very different situations: no segments at all, segments that are all stopped, and segments that run without a mismatch. The last one is good news, and the label says nothing about it.

The vocabulary for the missing case is already present. CurrnetState has a Correct_sum member next to Fail_sum and NotSegments, yet the refresh method never chooses it. ResolveStateImage probably maps it to an icon already, and ResolveStatusMessage takes an InternalEventType, where CorrectCRC is the natural counterpart of IncorrectCRC. So the need is mostly a matter of reaching a state the class already names, not of inventing a new look. The localized text behind that event type still has to be checked in each language the program ships.

I want this to be opt-in. An empty label is what every host gets now, and some of them probably count on the strip staying quiet unless something is wrong. A public boolean property, ShowCorrectState, that starts as false keeps that. Because the control is a designer component, I give the property a Category and a DefaultValue of false, so that the designer only needs to serialize it where someone turns it on. A constructor argument would be worse, since the container constructor has a shape the designer expects.

The choice of state moves into a small method, ResolveCurrentState, and the refresh method keeps the drawing. I could add a second Any call beside the first one, but that would fetch the state list twice, and a segment could start or fail between the two reads. Taking the started segments once into a list and answering both questions from it means the label cannot claim success from one reading and miss a failure from another.

Order matters inside that method. The mismatch test comes first, so a single bad started segment wins however many good ones run beside it and whatever the option says. Only then does the option matter, and it also requires the started list to be non-empty. Without that condition, an idle system would be announced as correct, which is exactly the confusion I am trying to remove.

Take two started segments, both with IncorrectCRC false. Under the present lines the Any test is false, so the label gets the NotSegments image and ends with an empty Text. Under the new lines with the option off, ResolveCurrentState returns NotSegments and the result is the same. With the option on it returns Correct_sum, and the label takes that image and the CorrectCRC message in the regular style. If one of the two then turns IncorrectCRC to true, both old and new lines give the Fail_sum image and the bold failure style.

A stopped segment with a bad CRC deserves a thought. With one started segment that is fine and one stopped segment whose IncorrectCRC is true, the present test ignores the stopped one and the label is empty. The new method filters on IsStarted before anything else, so with the option on this shows as correct. That is consistent with the rule that a mismatch counts only on a started segment. If the stopped segment is the only one, the started list is empty and the label stays empty either way.

Switching the option has to be visible immediately. The label is otherwise redrawn only on listener events, and a stable system may not raise one for a long time. The setter therefore calls inParentForm after storing the value, and skips the call when the value does not change. That method already queues itself onto the main form's thread when needed, and it leaves the label untouched until the main form exists, so setting the property early in a form's setup is harmless; the value is simply used at the next refresh.

One assumption needs checking against the segment state class: a started segment whose CRC has not been evaluated yet probably also has IncorrectCRC false. If so, the confirmation means that no mismatch is reported, not that every sum has been verified. I word the property's summary in those terms, and this is a further reason to keep the option off by default.

A test should pin down the four outcomes with the option on: no started segments gives an empty label, started and clean gives the correct look, one mismatch among several started segments gives the failure look, and a stopped mismatch beside a clean started segment gives the correct look. With the option off, the clean case must still end with empty text. It is also worth toggling the property with no event raised and confirming that the label follows.

@@ -3,8 +3,9 @@
  * subscribe to three listener-manager events, and each of them, like the initial call, ends in
  * inParentForm. That method rereads every segment's state rather than using the event's arguments.
  * It hops onto the main form's thread, then either shows the fail image with bold red localized
- * text or clears the image and text in regular style. The label's look is therefore recomputed
- * from the whole state list on each event, not toggled per event.
+ * text or clears the image and text in regular style. With ShowCorrectState on, started segments
+ * without a mismatch give the correct image and text instead of an empty label. The label's look
+ * is therefore recomputed from the whole state list on each event, not toggled per event.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,7 @@
         {
             NotSegments,
             Fail_sum,
+            // Chosen only while ShowCorrectState is on.
             Correct_sum
         }
 
@@ -56,6 +58,26 @@
         }
 
         
+
+        private bool showCorrectState;
+
+        /// <summary>
+        /// When true, the label shows the correct-CRC image and message while at least one segment
+        /// is started and no started segment reports a wrong CRC. When false, it stays empty then.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool ShowCorrectState
+        {
+            get { return showCorrectState; }
+            set
+            {
+                if (showCorrectState == value) return;
+                showCorrectState = value;
+                // The next segment event may be far off, so the new setting is applied at once.
+                inParentForm();
+            }
+        }
 
         private void Subscribe()
         {
@@ -158,6 +180,24 @@
             this.ChangeDisplayStyle(new Font(Font, FontStyle.Bold), failSumColor, okSumColor);
         }
 
+        /// <summary>
+        /// Picks the state to display from a single reading of the segment list.
+        /// </summary>
+        private CurrnetState ResolveCurrentState()
+        {
+            var startedSegments = ApplicationManager.Instance.GetListenerManager().GetSegmentStates()
+                                                    .Where(m => m.IsStarted).ToList();
+
+            // A CRC mismatch counts only on a started segment, and one such segment among many is
+            // enough to show the failure.
+            if (startedSegments.Any(m => m.IncorrectCRC)) return CurrnetState.Fail_sum;
+
+            // With nothing started there is no sum to confirm, so the label stays empty.
+            if (showCorrectState && startedSegments.Count > 0) return CurrnetState.Correct_sum;
+
+            return CurrnetState.NotSegments;
+        }
+
         private void inParentForm()
         {
             // Until the main form exists, the label is left untouched, and that includes the
@@ -171,9 +211,8 @@
                 FormManager.Instance.MainForm.BeginInvoke(method);
                 return;
             }
-            // A CRC mismatch counts only on a started segment, and one such segment among many is
-            // enough to show the failure.
-            if (ApplicationManager.Instance.GetListenerManager().GetSegmentStates().Any(m=>m.IsStarted && m.IncorrectCRC))
+            CurrnetState state = ResolveCurrentState();
+            if (state == CurrnetState.Fail_sum)
             {
                 this.Image = ResolveStateImage(CurrnetState.Fail_sum);
                 this.Text = ResolveStatusMessage(InternalEventType.IncorrectCRC);
@@ -181,9 +220,15 @@
                 return;
             }
             this.CurrentStateOfOk();
+            if (state == CurrnetState.Correct_sum)
+            {
+                this.Image = ResolveStateImage(CurrnetState.Correct_sum);
+                this.Text = ResolveStatusMessage(InternalEventType.CorrectCRC);
+                return;
+            }
             this.Image = ResolveStateImage(CurrnetState.NotSegments);
             this.Text = ResolveStatusMessage(InternalEventType.NotFailSum);
-            // In the normal state the label ends empty whatever the message lookup returned.
+            // With nothing to report the label ends empty whatever the message lookup returned.
             this.Text = string.Empty;
 
         }
